The mail reader in the shared test helpers assumes every sent mail body is base64. A mail written as 7bit or 8bit text makes the read throw instead of returning the text. It should follow the mail's Content-Transfer-Encoding header and return such bodies as written.

Today `Mail` finds the one file whose text contains the subject line. It splits the text on every blank line with `Regex.Split`. It keeps `parts[0]` as the headers and passes `parts[1].Trim()` straight to `Convert.FromBase64String`, decoding the result as UTF-8. That works only while the mail writer picks base64 for the body. Nothing in the helper checks that. A body sent as plain 7bit text, such as "Hello, world", is not valid base64, because the comma is not a base64 character. The decode throws a `FormatException` and the test fails inside the helper, not on its own assertion. There is a second flaw for plain text. Because the split happens at every blank line, `parts[1]` holds only the first paragraph of the body.

I want the reader to take its cue from the mail itself. I split once, at the first blank line, using `IndexOf`, so the body is everything after it. The headers are still everything before it. A small private helper then reads the `Content-Transfer-Encoding` header. If it says base64, or if the header is absent, the body is decoded exactly as it is today, so every existing caller gets the same string. For example, "Qm9keSBvbmU=" still gives "Body one", and `EndsWith("\n\nBody one")` still holds. Any other value is treated as text that is already readable. That body is returned as written, apart from any trailing line breaks, all of which are trimmed. "Hello, world\r\n" under 7bit then gives "Hello, world" rather than an exception. I leave quoted-printable out. Decoding it properly means handling soft breaks and hex escapes, which is more than a test helper needs until such a mail actually appears.

The header match has to be anchored to the start of a line and be case-insensitive, so that a subject line containing the phrase cannot trip it. A missing header keeping the base64 path preserves the old behaviour exactly. A file with no blank line at all still throws, as it effectively does now. A test for this could write a 7bit mail with a two-paragraph body and check that both paragraphs come back.

@@ -100,10 +100,11 @@
             {
                 return null;
             }
-            // The first blank line ends the headers, and the piece after it is the body, base64
-            // text decoded as UTF-8.
-            var parts = Regex.Split(mails[0], "\r\n\r\n");
-            return parts[0] + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Trim()));
+            // The first blank line ends the headers, and everything after it is the body, decoded
+            // as its Content-Transfer-Encoding header says.
+            var split = mails[0].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            var headers = mails[0].Substring(0, split);
+            return headers + "\n\n" + Body(headers, mails[0].Substring(split + 4));
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -118,6 +119,18 @@
             }
         }
 
+        private static string Body(string headers, string body)
+        {
+            // Base64, and a mail that names no encoding, decode to UTF-8 text. Any other encoding
+            // (7bit, 8bit) is already text, and only its final line break is dropped.
+            var encoding = Regex.Match(headers, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!encoding.Success || encoding.Groups[1].Value.Equals("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            }
+            return body.TrimEnd('\r', '\n');
+        }
+
         private static NpgsqlConnection Open()
         {
             // The caller owns the open connection and disposes it.
